Three tests in the job suite need a signed-in account with a given role, but only want the session and never the e-mail address. Each one still declares a throwaway `email` variable for the out argument. In the menu test, a comment is needed just to explain that the variable is ignored, and the same variable gets written twice. This noise hides what the tests actually set up. Getting such an account should take one short call that states only the role, while each test keeps signing up and using exactly the same accounts as today.

Three tests need a fresh account with a role, and all of them go through `Site.NewUser(role, out email)`. `Menu_and_pages_follow_the_role` creates a role "2" and a role "3" account. `Selected_candidates_are_approved_or_rejected` creates one role "3" account to approve and reject with. `An_applicant_gets_an_interview_date_and_interviewer` creates a role "3" account only so the interviewer dropdown has an option. None of the three ever reads the e-mail that comes back through the out parameter.

Because of that out parameter, each test opens with `string email;`. In the menu test the same variable is written by two calls on one line. A comment was added there to explain that it is only an out target and that only the two `Site` values matter. When a comment is needed to say "ignore this variable", the setup is shaped wrong. A reader should see the role and the session, nothing else.

The fix I want is one private helper in the test class. It takes the role, calls `Site.NewUser` with a local out variable, and returns the `Site`. The three tests then shrink to calls such as `NewUser("2")` and `NewUser("3")`. The dummy declarations go away, and so does the menu test's comment, since there is nothing left for it to explain. The comment in the interviewer test about making sure a Role=3 user exists stays as it is. It describes why the call is made, which is still true.

The code suggests two alternatives. I could change `Site.NewUser` itself to drop the out parameter or add an overload. But `Site` lives elsewhere in the test project, and other callers may rely on the e-mail it hands back. A test that approves or looks up a user by address would need it, so I leave that signature alone. I could also write `out _` or `out var` at each call site. But this file consistently declares its out targets up front with `string email;`, and a discard would still leave every call spelling out a parameter the test does not care about. A local helper keeps the old declaration style in one place and names the intent once.

The helper does not touch the `admin` field, so it can be static. It goes right after `Selection()`, next to the other setup helpers (`AddPosition`, `AddCandidate`, `Selection`). Naming it `NewUser` inside `JobTests` is safe. An unqualified `NewUser("3")` in the class resolves to the local one-argument method, and `Site.NewUser` stays reachable with its qualifier, which the helper itself uses. Nobody outside the file can call a private member of this test class, so no other code is affected.

Behaviour must stay exactly the same. Each call still signs up one new account through `Site.NewUser` with the same role string, in the same order. So the menu test still creates the recruiter first and the role "3" user second. The selection test still hands the approve page to a role "3" session. The interviewer test still guarantees at least one active Role=3 user before it reads `ddlInterviewer`. No assertion moves or changes.

Take `NewUser("3")` as an example. Today, `string email; Site user = Site.NewUser("3", out email);` leaves `email` set to some generated address and gives `user` a session for that account. With the helper, `Site user = NewUser("3");` makes the same `Site.NewUser("3", out email)` call inside the helper and returns the same session. The address is simply dropped where nobody looked at it anyway. In the menu test, `NewUser("2"), NewUser("3")` produce the two sessions that the double-out line produced, without overwriting a shared variable.

What pins this down is the existing suite. The menu test still has to see `/candidate/viewcandidate` for the recruiter and not for the role "3" user. The selection test still needs the role "3" session to see the `Approve_` button. The interviewer test still needs an option value to pick out of `ddlInterviewer`. If the helper passed the wrong role or returned the wrong session, the menu test's assertions would fail. So they check the refactor directly, and no check needs loosening.

@@ -31,6 +31,16 @@
             string position = AddPosition(Site.Unique("Position")), first = AddCandidate(Site.Unique("ola")), second = AddCandidate(Site.Unique("kari"));
             admin.Post("/candidateselection/select/" + position, "chkCandidate", first, "chkCandidate", second, "btnSubmit", "Submit");
             return new[] { position, first, second };
+        }
+
+        /// <summary>
+        /// A new, approved account with the given role. The tests here only need its session, so
+        /// the e-mail that Site.NewUser hands back is not passed on.
+        /// </summary>
+        static Site NewUser(string role)
+        {
+            string email;
+            return Site.NewUser(role, out email);
         }
 
         [Fact]
@@ -82,9 +92,7 @@
         [Fact]
         public void Menu_and_pages_follow_the_role()
         {
-            string email;
-            // email is only an out target here; only the two Site values are used.
-            Site recruiter = Site.NewUser("2", out email), user = Site.NewUser("3", out email);
+            Site recruiter = NewUser("2"), user = NewUser("3");
             string menu = recruiter.Page("/dashboard");
             Assert.Contains("/candidate/viewcandidate", menu);
             Assert.DoesNotContain("/user/pendingusers", menu);
@@ -191,8 +199,7 @@
         public void Selected_candidates_are_approved_or_rejected()
         {
             string[] s = Selection();
-            string email;
-            Site user = Site.NewUser("3", out email);
+            Site user = NewUser("3");
             // The role "3" user approves one candidate and rejects the other, and both pages show
             // the result.
             Assert.Contains("value=\"Approve_" + s[1] + "\"", user.Page("/candidateselection/approve/" + s[0]));
@@ -236,10 +243,9 @@
         public void An_applicant_gets_an_interview_date_and_interviewer()
         {
             string[] s = Selection();
-            string email;
             // Makes sure at least one active Role=3 user exists, so InterviewerList has an option
             // to pick.
-            Site.NewUser("3", out email);
+            NewUser("3");
             string edit = "/applicants/edit/" + s[0] + "/" + s[1], interviewer = Site.Id(admin.Page(edit), "name=\"ddlInterviewer\"", "<option value=\"");
             Assert.Contains("Alert! Enter interview date", admin.PostPage(edit, "InterviewDate", "", "ddlInterviewer", interviewer, "Remarks", "First round", "btnSubmit", "Submit"));
             // A saved edit returns to the selection page for the position.
